A car can be used before its saved state has been fully read, and then it does damage. Saving or unlocking such a car writes a level and trunk contents that were never loaded over the player's stored ones, and its upgrade percentage comes from a level that was never read. A save requested in the middle of loading has the same flaw. Saving, unlocking and asking for the upgrade percentage should always work from the stored state, whatever the call order. A save requested during loading should still happen, but only once everything is read. Stored data keeps its format.

The saved state of a car is spread over three owners: the unlock flag in data, the level in carProgress and the trunk contents in carTrunkChronometer. Save writes all three, one after the other, and Load reads all three and then the visuals. Nothing ties the two together. Save assumes that a load has already taken place, and nothing in it checks that assumption.

The one hint of protection is the null test on data in IsUnlock and Unlock, and it covers only a third of the state. It calls LoadData, which fills the unlock flag and leaves the level and the trunk alone. Unlock then goes straight on to Save, so a car unlocked before its first Load writes the right flag next to a level and a trunk that nobody has read. Save on its own is worse off, because it has no test at all: with data still null, JsonUtility.ToJson is handed null, and what goes under the car's key carries no unlock flag.

This order of calls is easy to reach. A scroll element asks IsUnlock while it draws itself, and another manager calls Save on the selected car. If both happen before the car has loaded, data is already filled, so the car looks ready while two of its three parts are not. That is why I cannot use data as the sign that a car is loaded, and why a separate record of how far loading has come is needed.

Take a car whose stored level is 4 and on which IsUnlock and then Save are called before any Load. Today IsUnlock fills data, Save writes the flag correctly, and then carProgress.Save runs on a controller that has not read anything. It probably stores its starting level, and the 4 is gone. With the new behaviour Save sees that the saved state has not been read, reads the flag, the level 4 and the trunk, and writes those same values back.

The percentage shows the same gap without touching storage. With a top level of 10 and a stored level of 4, the formula gives 100 * 3 / 9, about 33.3. If the level is still at an integer's default of 0 because nothing was loaded, it gives 100 * -1 / 9, about -11.1, which lies outside the 0 to 100 range its own comment promises. Reading the saved state first makes the early call return 33.3 as well. The formula itself is sound, so I leave it alone; clamping would only hide the wrong level behind a plausible 0.

There is a second window, inside Load itself. The progress is loaded before the trunk, so if anything reached from carProgress.Load calls Save on the car, the trunk is written before it has been read. On a later reload the trunk would hold its older in-memory contents and overwrite the stored ones that are about to be read. Whether the progress controller does this today still has to be checked, but the class should not depend on it. A save that arrives during loading is therefore remembered and carried out once all three parts are in place.

That window also rules out the simplest repair, which is to call Load from Save whenever the car is not loaded. A save coming from within loading would start loading again and never end. So I want three states rather than a yes or no: nothing read, reading, and ready. Only the first one triggers a load, the middle one postpones the save, and the last one writes immediately, as Save does now.

I also do not want an early Save or Unlock to run the whole of Load, because that includes carVisualsConfiguration. The visuals are not part of what Save writes, and applying colours to a car that has not started probably has effects that a mere save should not cause. Separating the reading of the flag, level and trunk from the visuals keeps the early path as small as it can be. Load still does everything in its present order, progress before trunk and visuals last.

Skipping the save on an unread car would be another way out, since there is nothing new to store in that case. I prefer reading first because Unlock has something new to store, and because one rule for every entry point is easier to trust. IsUnlock stays as light as it is: the progress controller asks for it, possibly during its own loading, and the flag alone is enough to answer. Its comment should say so, otherwise someone may later make it load everything.

Failure needs some care. If one of the three reads throws, the car must not stay marked as loading, or every later save would be postponed for good. It goes back to the unread state, so the next Save or Unlock tries to read again, and throws again if the stored state is still unreadable, instead of writing half of it. A postponed save from a failed attempt is dropped when the next load begins. The exception itself still reaches the caller.

One consequence should be understood: if someone changes the level or trunk of a car before it is loaded and then saves, the stored values win and that change is lost. I think that is right, since such a change starts from values that never came from storage. For a car that is already loaded, Save writes the same three things in the same order, and Unlock still saves before it raises OnCarInfoUnlocked.

Tests should pin down the call order more than the values. With a stored level and trunk, calling Save, Unlock or GetUpgradePercentage before Load must leave the stored level and trunk as they were, and IsUnlock followed by Save must do the same, because that pair gets past the null test. A Save made from inside the progress load must lead to one write after the trunk has been read. Finally, a load that throws must leave the car able to load and save normally once the cause is gone.

@@ -34,6 +34,22 @@
 
     _CarInfo data;
 
+    /// <summary>
+    /// How far the saved state (unlock, level and trunk) has been read. IsUnlock can fill data
+    /// on its own, so data alone does not tell whether the level and the trunk are there.
+    /// </summary>
+    enum LoadState
+    {
+        None,
+        Loading,
+        Ready
+    }
+
+    LoadState loadState = LoadState.None;
+
+    // Save was called while loading; it is carried out once everything has been read.
+    bool saveAfterLoad;
+
     private string PLAYER_PREFS_KEY
     {
         get { return Application.bundleIdentifier + "_CarInfo_" + ID; }
@@ -78,13 +94,53 @@
     }
 
     /// <summary>
+    /// Reads everything that Save writes.
     /// Progress first, because the trunk row depends on the level.
     /// </summary>
+    void LoadSavedState ( )
+    {
+        loadState = LoadState.Loading;
+        saveAfterLoad = false;
+        try
+        {
+            LoadData ( );
+            carProgress.Load ( this );
+            carTrunkChronometer.Load ( this );
+            loadState = LoadState.Ready;
+        }
+        finally
+        {
+            // A failed load must not leave the car marked as loading.
+            if ( loadState != LoadState.Ready )
+            {
+                loadState = LoadState.None;
+            }
+        }
+
+        if ( saveAfterLoad )
+        {
+            saveAfterLoad = false;
+            WriteSavedState ( );
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved state if that has not happened yet. Does nothing while it is being read.
+    /// </summary>
+    void EnsureLoaded ( )
+    {
+        if ( loadState == LoadState.None )
+        {
+            LoadSavedState ( );
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved state and then the visuals.
+    /// </summary>
     public void Load ( )
     {
-        LoadData ( );
-        carProgress.Load ( this );
-        carTrunkChronometer.Load ( this );
+        LoadSavedState ( );
         carVisualsConfiguration.Load ( this );
     }
 
@@ -100,15 +156,30 @@
     }
 
     /// <summary>
-    /// Saves the unlock state, the level and the trunk contents.
+    /// Saves the unlock state, the level and the trunk contents. If they were not read yet they
+    /// are read first; a call made while they are being read is carried out afterwards.
     /// </summary>
     public void Save ( )
+    {
+        EnsureLoaded ( );
+        if ( loadState == LoadState.Loading )
+        {
+            saveAfterLoad = true;
+            return;
+        }
+        WriteSavedState ( );
+    }
+
+    void WriteSavedState ( )
     {
         Singleton<ManagerPlayerPrefs>.instance.SetString ( PLAYER_PREFS_KEY, JsonUtility.ToJson ( data ) );
         carProgress.Save ( );
         carTrunkChronometer.Save ( );
     }
 
+    /// <summary>
+    /// Reads no more than the unlock state, because the progress may ask for it while it loads.
+    /// </summary>
     public bool IsUnlock ( )
     {
         if ( data == null ) LoadData ( );
@@ -117,7 +188,8 @@
 
     public void Unlock ( )
     {
-        if ( data == null ) LoadData ( );
+        // Saving writes the level and the trunk too, so the unlock state alone is not enough.
+        EnsureLoaded ( );
         data.unlock = true;
         Save ( );
         if ( OnCarInfoUnlocked != null )
@@ -131,6 +203,7 @@
     /// </summary>
     public float GetUpgradePercentage ( )
     {
+        EnsureLoaded ( );
         int levelMax = carProgress.GetHighLevel ( );
         return levelMax > 1 ? 100f * ( carProgress.level - 1 ) / ( levelMax - 1 ) : 100f;
     }
